An endpoint connects to its broker once, when it is opened, and never again. If the broker restarts or the network drops, the endpoint keeps reporting itself open, publishing fails on dead links for every message, and subscriptions go silent until someone saves the settings again or restarts the host. An endpoint that cannot reach its broker at start-up gives up after one try. Endpoints should notice a lost connection, show themselves closed, and keep retrying every few seconds until they connect or are deliberately closed, so lines recover without anyone stepping in.

Today `Open` builds one `Connection` from the settings, opens a `Session`, attaches a `SenderLink` per publish channel and a `ReceiverLink` per subscribe channel, logs `Startup` and sets `IsOpen`. If any of that throws, the catch logs the error and calls `Close`, and that is the end of it. Nothing listens to the connection after it is made, so the class has no idea when the broker goes away.

That gap shows up in two places. After a drop, `IsOpen` is still true, so `Publish` keeps wrapping each message in an envelope and calling `Send` on links whose connection has ended. Each send throws. The message publisher probably catches that and routes it through `LogError`, so the log fills with one error per message and nothing recovers. The receivers simply stop getting messages. The second place is start-up: if the broker is not reachable when the host starts, the single failed attempt is all the endpoint ever makes.

Take a broker restart as an example. Today the connection ends remotely, `IsOpen` stays true, and every following `Publish` produces an `Error` entry forever. After the change, the AMQP library's `Closed` event fires on the current connection. I log one `Error` entry carrying the broker's error description, or "Connection lost" when there is none, and set `IsOpen` to false so publishing stops quietly. About ten seconds later I try again. Once the broker is back, the usual `Startup` entry appears and `IsOpen` turns true. For an endpoint whose URL points at a host that is down at start-up, today there is one `Error` entry and the endpoint stays closed. After the change there is one `Error` entry per attempt, every ten seconds, until it connects.

I could poll the connection's state from a timer instead. But AMQPNetLite already raises `Closed` with the error that ended the connection. Hooking that is immediate and gives a useful message for the log. So I subscribe `OnConnectionClosed` right after the connection is created, before the session is opened. If the connection dies before that point, the session constructor throws into the normal catch anyway.

The existing body of `Open` moves into a private `Connect`, so both `Open` and the retry path can use it. `Open` itself becomes the public start: it clears a `m_Closing` flag and calls `Connect` under a lock. The part of the old `Close` that tears down senders and the connection becomes a private `Disconnect`. It sets `IsOpen` false, clears `m_Senders`, and swaps `m_Connection` to null before calling `Close` on the old connection. The public `Close` now sets `m_Closing`, disposes any pending reconnect timer, and then disconnects. Without that split, a deliberate close, whether from settings being changed or from `Dispose`, would be indistinguishable from a drop and would start reconnecting an endpoint the host is trying to tear down.

`Connect`'s catch now calls `Disconnect` and then `ScheduleReconnect` instead of `Close`. That is what makes a failed first attempt retry. It also makes a failed retry schedule the next one. Errors are still logged and never thrown out of `Open` by the connect itself, so one bad endpoint still cannot stop the others. The doc comment on `Open` has to say this now. I also mention the self-healing in the class summary and in `Dispose`'s summary, which now stops reconnecting as well.

Threading is where I need to be careful. `Closed` fires on the library's I/O thread, the retry runs on a thread-pool timer, and `Open` and `Close` come from the host. I guard connect, disconnect and scheduling with `m_Sync`. The event handler, though, must not take that lock before it knows the event matters. `Close` holds the lock while calling `Connection.Close`, which waits for the broker's close reply. That reply is what raises `Closed`, so a handler that locked first could deadlock against it.

Two cheap checks avoid this. The handler returns at once when `m_Closing` is set. It also returns when the sender is not the current `m_Connection`, which is why `Disconnect` nulls the field before closing the old object. Both fields are `volatile`, so the I/O thread reads fresh values. If the drop is real, the handler marks `IsOpen` false, writes the log entry, and only then calls `ScheduleReconnect`. That method takes the lock and re-checks `m_Closing` inside it. This covers the race where `Close` runs between the handler's first check and its scheduling.

`ScheduleReconnect` replaces any existing timer with a one-shot `System.Threading.Timer` due after `ReconnectDelay`, with no period. Each attempt schedules the next one only if it fails, so there is never more than one pending. I fully qualify `System.Threading.Timer` and `System.Threading.Timeout` rather than importing the namespace, to avoid clashing with any like-named type the `Amqp` namespace brings in. For the same reason the handler's error parameter is written as `Amqp.Framing.Error` rather than importing `Amqp.Framing`, whose `Properties` and `Source` types would sit uncomfortably next to this class's members.

`Reconnect` runs on the timer thread. An exception escaping there would take down the process, so it gets its own guard. Under the lock it returns if `m_Closing` is set, which covers a callback that was already queued when `Close` disposed the timer. Otherwise it disconnects the dead connection and calls `Connect`. Any exception, including one from closing an already-ended connection, is caught, logged through `LogError`, and followed by another `ScheduleReconnect`.

The lock is a plain `Monitor`. It is re-entrant, so `Connect`'s catch calling `ScheduleReconnect` while `Reconnect` or `Open` holds `m_Sync` is fine. The handler may briefly wait on the lock if the new connection fails while `Connect` is still attaching links. Session and link construction do not block on the I/O thread, so that wait ends once `Connect` returns.

A few edge cases need stating. Closing an endpoint while a retry is in the middle of `CreateAsync` makes `Close` wait for that attempt to finish; it then tears the result down and nothing is rescheduled. Some behaviour is the same as today. Messages published while disconnected are still dropped, as `Publish` documents. `Close` and `Dispose` keep their signatures, `IsOpen` keeps its meaning, and `Log` and `LogEventId` are untouched. Successful connections still log `Startup` exactly as before.

What the note should promise, then: an endpoint notices a lost connection, reports itself closed, logs once, and keeps retrying at a fixed delay until it connects or is closed on purpose. An endpoint that fails at start-up retries the same way. Callers will notice more `Error` log entries for an endpoint that cannot connect, and `IsOpen` going false on its own.

A test should check several things. First, a remote close flips `IsOpen` to false and produces exactly one log entry. Second, `Close` during a pending retry leaves no timer running and no later `Startup` entry. Third, closing the endpoint locally does not trigger a reconnect. Fourth, a close event from a connection that has already been replaced is ignored. Fifth, after the broker comes back, a single retry reopens the endpoint with a sender per publish channel again.

@@ -14,13 +14,21 @@
 
     /// <summary>
     /// One endpoint's AMQP connection. Its settings are its base class, so it is listed and saved
-    /// as they are.
+    /// as they are. A connection that is lost or can't be made is tried again until Close.
     /// </summary>
     public class CFXEndpointComponent : CFXEndpointProperties, IDisposable
     {
         readonly ILoggingService m_LoggingService;
+        /// <summary>
+        /// How long to wait before trying again after a connection is lost or can't be made.
+        /// </summary>
+        static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
         readonly List<SenderLink> m_Senders = new List<SenderLink>();
-        Connection m_Connection;
+        readonly object m_Sync = new object();
+        volatile Connection m_Connection;
+        volatile bool m_Closing;
+        System.Threading.Timer m_ReconnectTimer;
 
         public CFXEndpointComponent(string theGuid, ILoggingService theLoggingService)
         {
@@ -79,9 +87,20 @@
 
         /// <summary>
         /// Attaches a sender per publish channel and a receiver per subscribe channel. A failure is
-        /// logged, not thrown, so one endpoint that can't connect doesn't stop the others.
+        /// logged, not thrown, so one endpoint that can't connect doesn't stop the others, and the
+        /// connection is tried again after ReconnectDelay until it is made or Close is called. A
+        /// connection the broker drops is reopened the same way.
         /// </summary>
         public void Open()
+        {
+            lock (m_Sync)
+            {
+                m_Closing = false;
+                Connect();
+            }
+        }
+
+        void Connect()
         {
             try
             {
@@ -92,6 +111,7 @@
                     Factory.SSL.ClientCertificates.Add(X509CertificateLoader.LoadPkcs12FromFile(Certificate, null));
                 }
                 m_Connection = Factory.CreateAsync(new Address(Given.Host, Given.Port, Username, Password, "/", Given.Scheme)).GetAwaiter().GetResult();
+                m_Connection.Closed += OnConnectionClosed;
                 var Session = new Session(m_Connection);
 
                 foreach (string Channel in PublishChannels)
@@ -114,20 +134,93 @@
             catch (Exception theException)
             {
                 LogError(theException);
-                Close();
-            }
-        }
-
+                Disconnect();
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and stops any reconnect that is waiting.
+        /// </summary>
         public void Close()
+        {
+            lock (m_Sync)
+            {
+                m_Closing = true;
+                m_ReconnectTimer?.Dispose();
+                m_ReconnectTimer = null;
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared before the old connection is closed, so its Closed event is ignored.
+        /// </summary>
+        void Disconnect()
         {
             IsOpen = false;
             m_Senders.Clear();
-            m_Connection?.Close();
+            Connection Old = m_Connection;
             m_Connection = null;
-        }
-
-        /// <summary>
-        /// Closes the connection and lets go of the message types with their subscriptions.
+            Old?.Close();
+        }
+
+        /// <summary>
+        /// The broker or the network ended the connection; marks the endpoint closed and tries again
+        /// later. A connection closed here, or one already replaced, is left alone.
+        /// </summary>
+        void OnConnectionClosed(IAmqpObject theSender, Amqp.Framing.Error theError)
+        {
+            if (m_Closing || !ReferenceEquals(theSender, m_Connection))
+            {
+                return;
+            }
+
+            IsOpen = false;
+            m_LoggingService.WriteEntry((uint)EventSources.Endpoint, (uint)EventCodes.Error, theError?.Description ?? "Connection lost");
+            ScheduleReconnect();
+        }
+
+        void ScheduleReconnect()
+        {
+            lock (m_Sync)
+            {
+                if (!m_Closing)
+                {
+                    m_ReconnectTimer?.Dispose();
+                    m_ReconnectTimer = new System.Threading.Timer(theState => Reconnect(), null, ReconnectDelay, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer, so nothing may be thrown from here.
+        /// </summary>
+        void Reconnect()
+        {
+            lock (m_Sync)
+            {
+                if (m_Closing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Disconnect();
+                    Connect();
+                }
+                catch (Exception theException)
+                {
+                    LogError(theException);
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection, stops reconnecting, and lets go of the message types with their
+        /// subscriptions.
         /// </summary>
         public void Dispose()
         {
